The EPP list only tells the form which flash addresses each row covers through the text of the Address column. A caller that starts from an address has no reliable way to find the matching row. That might be a single address, or an image's start and length that should be protected. It would have to parse that text back. The list should answer which row holds an address and which rows a byte range touches. It should also be able to check those rows the same quiet way Check does, so the item-checked delegate is not fired for them.

Today each row is built by AddItem from a label, a start address and a size. The start and size are used only once, to format the Address sub-item as "0x{start:X8}-0x{end:X8}". After that the numbers are gone. The only way to get back from a flash address to a row index is to read and parse that display string, which ties any caller to the column layout and the text format.

The row ranges are simple. For the ordinary sectors a range {a, b} starts at FLASH_BASE + a * sector size and covers (b + 1 - a) sectors. With a sector size of 2048, the range {4, 7} becomes the row 0x08002000-0x08003FFF. The bank 3 row starts at BANK3_BASE and is m_Bank3Size KB long, so 64 gives 0x08400000-0x0840FFFF. Everything a lookup needs is already passed to AddItem. It is simply not kept.

I keep the range on the row itself, in the ListViewItem's Tag, as a small private ItemRange holding Start and Size. A separate list kept alongside Items would also work. But AddItems clears Items and rebuilds them every time, and a side list would have to be cleared and rebuilt in step. Keeping the range in the Tag means the rows and their ranges are created and thrown away together, and item.Index still gives the index that Check and RefreshIteamWValue use. Parsing the Address text is the other obvious route, and it is exactly the coupling I want to avoid.

ItemRange answers two questions. Contains(nAddress) is true when nAddress >= Start and nAddress - Start < Size. I compare through the subtraction rather than testing nAddress < Start + Size so the test cannot wrap. Start + Size fits easily for these addresses, but a range query with a large size could overflow. Overlaps(nStart, nSize) uses the same trick in both directions. If the query starts at or after the row, it overlaps when nStart - Start < Size. If it starts before the row, it overlaps when Start - nStart < nSize. Both forms are exact for half-open ranges, provided nSize is not zero.

There are three public members. FindItemIndex(nAddress) returns the index of the first row whose range holds the address, or -1. FindItemIndices(nStart, nSize) returns, in row order, the indices of every row that shares at least one byte with the query, and an empty list when nSize is 0. CheckRange(nStart, nSize, bCheck) finds those indices, passes them to Check and returns them, so the caller knows what it just changed.

CheckRange goes through Check and does not set Checked itself. The header comment explains that Check and CheckAll set a flag around their loops and OnItemChecked tests that flag. So routing through Check means the delegate given to SetItemCheckedDelegate is not called for rows checked by address, just as it is not called for rows checked by index. The form probably treats that delegate as "the user clicked a box". A programmatic check by address should not look like a click.

Take one example with a sector size of 2048 and a row {4, 7}. Today FindItemIndex does not exist, and the only answer is to split "0x08002000-0x08003FFF" and parse both halves. Afterwards, FindItemIndex(0x08003FFF) returns that row's index, because 0x08003FFF - 0x08002000 = 0x1FFF, which is below the size 0x2000. FindItemIndex(0x08004000) does not match that row, because the difference equals the size. It returns the next row's index if another range starts there, or -1 if nothing does.

Now a range query with the same rows: FindItemIndices(0x08003000, 0x2000). It matches the {4, 7} row, because 0x08003000 - 0x08002000 = 0x1000 < 0x2000. It also matches a row starting at 0x08004000, because that row starts after the query and 0x08004000 - 0x08003000 = 0x1000 < 0x2000. A row starting at 0x08005000 is left out, because 0x2000 is not below the query size 0x2000, so the end of the query is treated as exclusive. With a bank 3 size of 64, FindItemIndex(0x0840FFFF) finds the "Bank3" row and FindItemIndex(0x08410000) returns -1. Addresses between the last sector row and BANK3_BASE also return -1. That is correct, since no row claims them.

Edge cases. Before AddItems has run, Items is empty, so the lookups return -1 and an empty list, and CheckRange checks nothing. The lookups do not depend on m_ObBootLoader, so they cannot fail the way RefreshIteamWValue would before AddItems. A row without an ItemRange in its Tag is skipped by the `as` cast. That only happens if someone adds a row to Items directly, not through AddItem. A zero-length query returns an empty list at once. Without that, Overlaps would wrongly report the row that holds nStart. If ranges ever overlapped, FindItemIndex would return the first one in row order. GetEPPSectorRanges probably returns disjoint ranges, which is worth confirming but does not change the code.

Nothing that callers do today changes. AddItems builds the same rows with the same texts. RefreshIteamWValue still sets COLUMN_W from GetEPPMapSectorIndex. Check and CheckAll are untouched, and the Address column keeps its format. The only visible difference on a row is a non-null Tag, which nothing in the list read before. The form's existing sequence of calls works as it does now, and the test helper that reads rows still sees the same sub-items.

The header and class comments need a sentence each. The address lookups read what AddItem stores, so they only find rows once AddItems has run, and CheckRange is as quiet towards the delegate as Check. The comment in AddItem gains a note that the Tag carries the range for the lookups.

A test should pin down several things. Use a list built for a known device. Check that FindItemIndex maps the first and last byte of a sector row to that row and the byte just past it to the next row. Check that an address beyond the last row, or between the sectors and BANK3_BASE, gives -1, and that the bank 3 row is found at BANK3_BASE and not at BANK3_BASE + size. Check that FindItemIndices with a query straddling two rows returns both indices in order, and that a size of 0 returns an empty list. Finally, call CheckRange with a delegate set and assert that the rows end up checked while the delegate's list stays empty, as the existing Check test expects for Check.

@@ -3,7 +3,8 @@
  * with the boot loader's user system data. AddItems must run before RefreshIteamWValue, because
  * AddItems stores the boot loader that the refresh reads. SetBank3Size must run before AddItems
  * for the bank 3 row to appear. Check and CheckAll set a flag around their loops, and
- * OnItemChecked tests that flag.
+ * OnItemChecked tests that flag. The address lookups read the range AddItem keeps on each row,
+ * so they find nothing until AddItems has run, and CheckRange checks through Check.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// The EPP sector list: one row per protection bit with the flash sectors and addresses it
     /// covers, then a bank 3 row when a bank 3 size is set. "W" shows whether the boot loader's
     /// user system data protects the row. The item handler hears only the user's own checks,
-    /// not those made by Check and CheckAll.
+    /// not those made by Check, CheckAll and CheckRange. Rows can be looked up by a flash address
+    /// or by a byte range instead of by index.
     /// </summary>
     public class MapingList : ListView
     {
@@ -26,6 +28,33 @@
         /// R 4.
         /// </summary>
         private const int COLUMN_W = 3;
+
+        /// <summary>
+        /// The flash range a row covers, kept in the row's Tag so the address lookups need not
+        /// parse the Address text back.
+        /// </summary>
+        private class ItemRange
+        {
+            public readonly uint Start;
+            public readonly uint Size;
+
+            public ItemRange(uint nStart, uint nSize)
+            {
+                Start = nStart;
+                Size = nSize;
+            }
+
+            public bool Contains(uint nAddress)
+            {
+                return nAddress >= Start && nAddress - Start < Size;
+            }
+
+            // nSize must not be 0; the subtractions keep the test free of wrap-around.
+            public bool Overlaps(uint nStart, uint nSize)
+            {
+                return nStart >= Start ? nStart - Start < Size : Start - nStart < nSize;
+            }
+        }
 
         private int m_Bank3Size = 0;   //KB
         private CBootLoader m_ObBootLoader = null;
@@ -91,6 +120,17 @@
             m_bChecking = false;
         }
 
+        /// <summary>
+        /// Checks or unchecks every row touching the nSize bytes from nStart, the same quiet way as
+        /// Check, and returns the indices it set.
+        /// </summary>
+        public List<int> CheckRange(uint nStart, uint nSize, bool bCheck)
+        {
+            List<int> lsIndex = FindItemIndices(nStart, nSize);
+            Check(lsIndex, bCheck);
+            return lsIndex;
+        }
+
         public void CheckAll(bool bCheck)
         {
             m_bChecking = true;
@@ -104,6 +144,44 @@
         public int GetItemsNum()
         {
             return Items.Count;
+        }
+
+        /// <summary>
+        /// Index of the row whose flash range holds nAddress, or -1 when no row covers it.
+        /// </summary>
+        public int FindItemIndex(uint nAddress)
+        {
+            foreach (ListViewItem item in Items)
+            {
+                ItemRange range = item.Tag as ItemRange;
+                if (range != null && range.Contains(nAddress))
+                {
+                    return item.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indices, in row order, of every row that shares at least one byte with the nSize bytes
+        /// starting at nStart; an empty list when nSize is 0 or nothing overlaps.
+        /// </summary>
+        public List<int> FindItemIndices(uint nStart, uint nSize)
+        {
+            List<int> lsIndex = new List<int>();
+            if (nSize == 0)
+            {
+                return lsIndex;
+            }
+            foreach (ListViewItem item in Items)
+            {
+                ItemRange range = item.Tag as ItemRange;
+                if (range != null && range.Overlaps(nStart, nSize))
+                {
+                    lsIndex.Add(item.Index);
+                }
+            }
+            return lsIndex;
         }
 
         public void RefreshIteamWValue()
@@ -130,11 +208,13 @@
         private void AddItem(string strSectors, uint nStart, uint nSize)
         {
             // The first column holds the row's position, which is also the index
-            // RefreshIteamWValue looks up; the W cell stays empty until that refresh runs.
+            // RefreshIteamWValue looks up; the W cell stays empty until that refresh runs. The Tag
+            // keeps the start and size for FindItemIndex and FindItemIndices.
             ListViewItem item = new ListViewItem(Items.Count.ToString());
             item.SubItems.Add(strSectors);
             item.SubItems.Add(string.Format("0x{0:X8}-0x{1:X8}", nStart, nStart + nSize - 1));
             item.SubItems.Add(string.Empty);
+            item.Tag = new ItemRange(nStart, nSize);
             Items.Add(item);
         }
     }
